The progress sprite checks only confirm that the quad's left edge moves after a rebuild. Nothing checks that its uv is cut to match, and there is no tolerant way to compare uvs that come out of trim and progress arithmetic. Both should be covered so a stale uv cannot slip through.

The batch test builds a `ProgressSpriteSection` at progress 0.5 and checks both its first vertex and its first uv. After that it changes progress to 0.75, and later adds a middle-half trim at progress 0.5, then rebuilds. For those two rebuilds it asserts only `vertices[0]` and, after the first, the drawn count. A renderer that moved the quad but reused the old uvs, or cut the uv against the untrimmed rect, would still pass. Uvs are compared only through exact `Assert.Equal`. That holds for values read straight from a rect. It is fragile once a value passes through a trim and then a progress cut.

I will add a `Vector2` overload of `Near`, measured on the length of the difference like the `Vector3` one. Its default tolerance is 1e-4, because uvs live in 0 to 1. With exact argument types, overload resolution picks the right one, so the existing `Near(V(...), ...)` calls are unaffected. I leave the existing exact uv asserts as they are, since loosening them would weaken checks that already pass.

With the new overload I sharpen the rebuild steps. At progress 0.75 on the untrimmed sprite, the left edge sits at −2 + 0.75 × 4 = 1. The uv should start at 0.5 + 0.75 × 0.25 = 0.6875, still on the top edge at v 0.5. Today nothing pins that value. The quad then spans x 1 to 2 and y −0.5 to 0.5 at z 10, so `Centre(m.vertices, 0)` gives (1.5, 0, 10). That check does not depend on the corner order, which only the first vertex fixes.

With the middle-half trim at progress 0.5, the drawn quad is x −1 to 1 and starts at 0. The trimmed uv covers u 0.5625 to 0.6875, and half of that starts at 0.625. If instead the uv rect is taken as the drawn area, half of 0.5 to 0.75 is also 0.625. So the value is fixed either way, and it matches the first build's uv, as the comment will say. The vertex asserts and counts stay unchanged.

@@ -26,6 +26,12 @@
 	/// rather than each axis.
 	/// </summary>
 	internal static void Near(Vector3 want, Vector3 got, float tol = 1e-3f) => Assert.True((want - got).magnitude < tol, $"want {want}, got {got}");
+
+	/// <summary>
+	/// The uv counterpart of Near, for uvs that come out of trim and progress arithmetic rather
+	/// than straight from a rect; uvs live in 0 to 1, so the default tolerance is tighter.
+	/// </summary>
+	internal static void Near(Vector2 want, Vector2 got, float tol = 1e-4f) => Assert.True((want - got).magnitude < tol, $"want {want}, got {got}");
 
 	internal static GameObject Go(string name, Vector3 pos = default, Transform parent = null)
 	{
@@ -176,12 +182,18 @@
 		m = MeshOf(r);
 		Assert.Equal(24, Drawn(m));
 		Near(V(1, 0.5f, 10), m.vertices[0]);
+		// The uv is cut with it: u 0.5 + 0.75 × 0.25 = 0.6875 on the same top edge, and the
+		// quad now spans x 1 to 2, centred at 1.5.
+		Near(new Vector2(0.6875f, 0.5f), m.uv[0]);
+		Near(V(1.5f, 0, 10), Centre(m.vertices, 0));
 		// Trimmed to the middle half, progress cuts half of what is drawn.
 		b.trimRectArr[0] = new Rect(0.25f, 0, 0.5f, 1);
 		b.progress = 0.5f;
 		Host.Step();
 		// The trimmed quad spans x −1 to 1, so progress 0.5 starts it at 0.
 		Near(V(0, 0.5f, 10), MeshOf(r).vertices[0]);
+		// Half of the drawn middle half starts the uv at 0.625, as at the first build.
+		Near(new Vector2(0.625f, 0.5f), MeshOf(r).uv[0]);
 	}
 
 	[Fact]
